When creating a product, the pricing step only accepts a price before VAT. Many sellers hold the shelf price, with VAT already in it. Passing that figure today adds VAT a second time, so they have to work the base price out themselves and repeat our handling of 15 versus 0.15. Let callers give a VAT-inclusive price together with its VAT rate and have the base price derived, while the inclusive amount is kept exactly as given. Negative prices and negative rates should be refused there, and the 60% ceiling should apply. Existing pricing calls must behave as they do now.

WithPrice works in one direction only. Its price argument is documented as the base price, and when a VAT argument is present the price after VAT comes from price * (1 + VatValue.Value). Nothing in that calculation lets a caller say that the figure already contains the tax. The parameter text says "Base price in SAR", which is correct but easy to read past, so it should state plainly that VAT is not in it.

A shelf price of 115 SAR at 15% shows the problem. WithPrice(115, 15) turns 15 into 0.15, stores 132.25 as the price after VAT, and then scales VatValue back up to 15. The product is overpriced by a second helping of tax. To get it right, the caller has to divide by 1.15 first, and if the rate may arrive as either 15 or 0.15, the caller also has to copy the rule that tells the two forms apart.

There is a partial way round. The attributes builder sets VatValue and AveragePriceAfterVat on this builder directly, as two separate values. That still leaves the base price for the caller to compute, and nothing keeps the three figures in agreement. I would rather have one call that takes the two facts a seller knows and fills in all three.

I considered a boolean on WithPrice saying whether VAT is included. Its VAT argument is optional, and an inclusive price without a rate cannot be split, so the flag would create a combination that has to be rejected at run time. A separate method, WithPriceIncludingVat, can make the rate mandatory in its signature, and WithPrice keeps the signature and results that current callers depend on.

The new method needs the rate as a fraction before it can divide, and WithPrice needs the same conversion. I move that one expression into a small private helper, ToVatFraction, so the "above 1 means percentage" rule exists once. The new method then hands the derived base price and the original rate to WithPrice, which keeps the 60% check, its message and the final scaling of VatValue in one place. A rate of 75 therefore fails with the same exception as before, and its parameter name, vatPercentage, is also right for the new method. A rate of exactly 1 still counts as 100% and is refused, as it is now.

With the new method, 115 at 15 gives a base price of 100 to within the last digit of a double, a VatValue of 15, and 115 as the price after VAT. WithPrice computes its own after-VAT figure on the way, and multiplying a divided number back does not always return the starting value. That is why I overwrite it with the caller's amount at the end. I do not round the base price: 99.99 at 15% gives roughly 86.9478, and WithPrice does not round its result either, so choosing a precision here would be a new policy.

The lower bounds need their own checks. A negative price would be caught by WithPrice, but the error would name price, a parameter this method does not have. A negative rate is more serious, because -1 would make the divisor zero, and WithPrice only tests the upper limit. I refuse negative rates in the new method alone and leave WithPrice as it is there, since tightening it would change what existing calls get. Zero stays valid for both arguments, and a zero rate makes the base price equal to the inclusive one.

Tests should pin 115 with both 15 and 0.15, expecting the same three values, with a small tolerance on the base price and exact equality on the inclusive one. They should also cover a zero rate, 60 accepted, 75 rejected, and a negative price and a negative rate each naming the right parameter. A check that WithPrice(100, 15) and WithPrice(100, 0.15) still agree would guard the shared conversion.

@@ -179,7 +179,10 @@
         /// <summary>
         /// Set pricing information
         /// </summary>
-        /// <param name="price">Base price in SAR (Saudi Riyal)</param>
+        /// <param name="price">
+        /// Base price in SAR (Saudi Riyal), before VAT. Use WithPriceIncludingVat for a price that
+        /// already contains VAT.
+        /// </param>
         /// <param name="vatPercentage">VAT as a percentage (15) or a fraction (0.15), at most 60%</param>
         public ProductCreateBuilder WithPrice(double price, double? vatPercentage = null)
         {
@@ -192,14 +195,13 @@
             // Without a VAT argument, any VAT and after-VAT price from an earlier call are kept.
             if (vatPercentage.HasValue)
             {
-                // Handle both percentage format (15) and decimal format (0.15)
-                VatValue = vatPercentage.Value > 1 ? vatPercentage.Value / 100 : vatPercentage.Value;
+                VatValue = ToVatFraction(vatPercentage.Value);
 
                 // Validate VAT percentage (0% to 60% reasonable range)
                 if (VatValue > 0.60)
                     throw new ArgumentOutOfRangeException(nameof(vatPercentage), $"VAT percentage {vatPercentage}% is too high. Maximum allowed is 60%");
 
-                // Calculate price after VAT
+                // Calculate price after VAT (WithPriceIncludingVat replaces it with the given amount)
                 AveragePriceAfterVat = price * (1 + VatValue.Value);
                 // vat_value is sent as a percentage (15), like the request model reads it.
                 VatValue *= 100;
@@ -209,6 +211,29 @@
         }
 
         /// <summary>
+        /// Set pricing information from a price that already includes VAT, such as a shelf price
+        /// </summary>
+        /// <param name="priceAfterVat">Price in SAR (Saudi Riyal) with VAT included</param>
+        /// <param name="vatPercentage">VAT as a percentage (15) or a fraction (0.15), at most 60%</param>
+        public ProductCreateBuilder WithPriceIncludingVat(double priceAfterVat, double vatPercentage)
+        {
+            if (priceAfterVat < 0)
+                throw new ArgumentOutOfRangeException(nameof(priceAfterVat), "Price cannot be negative");
+
+            // A negative rate could bring the divisor below to zero or under it.
+            if (vatPercentage < 0)
+                throw new ArgumentOutOfRangeException(nameof(vatPercentage), "VAT percentage cannot be negative");
+
+            // WithPrice checks the upper VAT limit and stores the base price and the VAT value.
+            var basePrice = priceAfterVat / (1 + ToVatFraction(vatPercentage));
+            WithPrice(basePrice, vatPercentage);
+
+            // Keep the given amount; recomputing it from the base price can drift in the last digits.
+            AveragePriceAfterVat = priceAfterVat;
+            return this;
+        }
+
+        /// <summary>
         /// Associate with a category using category ID
         /// </summary>
         public ProductCreateBuilder InCategory(string categoryId)
@@ -321,6 +346,14 @@
 
 
 
+
+        /// <summary>
+        /// Convert a VAT rate to a fraction, from percentage format (15) or decimal format (0.15)
+        /// </summary>
+        private static double ToVatFraction(double vatPercentage)
+        {
+            return vatPercentage > 1 ? vatPercentage / 100 : vatPercentage;
+        }
 
         /// <summary>
         /// Execute the product creation request.
